The serialiser gives each queued message its time to live only when the message is finally sent, not when it is queued. After a burst, messages wait about 100 ms each in turn. The last ones can leave many seconds after they were signalled, still stamped with a fresh ten-second lifetime, so stale machine-to-machine messages look current. I want an opt-in mode where the lifetime counts from the moment Signal is called. In that mode, a message that expires while waiting is dropped rather than sent. The component should also report how many were dropped. The current behaviour stays the default.

Today Signal puts a MessageQueueItem on m_MessageQueue holding only the message and its TimetoLiveSeconds, then starts the one-shot m_WorkerTimer. Each time the timer fires, Worker dequeues one item under __lockObj and sends it. It restarts the timer only if the queue is still non-empty. For the payload's TimeToLive, Worker uses DateTime.MaxValue when the item carries -1. Otherwise it adds the seconds to DateTime.Now at send time. The doc comment on the first Signal overload says this openly: the lifetime is counted from when the message is sent, not when it is queued.

That choice matters under load. The worker interval is 100 ms and there is one message per tick, so the queue drains at roughly ten messages a second. Suppose 150 messages arrive together at 12:00:00 through the default overload. The last one leaves around 12:00:15 carrying a TimeToLive of about 12:00:25. A consumer has no way to tell that this message describes a state from fifteen seconds ago. Its lifetime says it is good for another ten. The item records nothing about when it was queued, so the worker cannot tell either.

The fix has to start with the item itself. I give MessageQueueItem a QueuedAt timestamp and set it to DateTime.Now in both Signal overloads. That is the minimum needed to count lifetime from queue time at all. MessageQueueItem is a public nested class, so adding a settable property keeps every existing use compiling. Code that builds one without QueuedAt just gets the default DateTime. That only matters in the new mode, and only the component creates items anyway.

For the switch itself, I add a public TimeToLiveFromQueued property on the component, backed by a volatile bool. It defaults to false, so every existing caller keeps exactly today's behaviour. That includes the pass-through component, which signals both serialisers, and the core, which creates the upstream and downstream instances. I considered making the new rule the default. The current comment reads as a deliberate decision, though, and downstream consumers may rely on messages always arriving with a full lifetime. An opt-in keeps that safe. The setting lives on the component rather than in SerialiserProperties because that type is defined elsewhere and is probably persisted. Changing a stored settings shape is not something I want in this change.

Volatile is enough for the flag because it is a single bool written by a configuring thread and read by the timer thread. Worker reads it once per tick into a local. That way one tick applies one rule even if the flag flips halfway through.

In the new mode Worker dequeues in a loop under the lock. For each candidate with a lifetime other than -1, it computes the expiry as QueuedAt plus the seconds. If that expiry is at or before the tick's current time, the item is counted and skipped, and the loop moves on to the next. The first candidate that is still live is sent with that queue-based expiry. So a single tick can drain a run of dead messages and still send one real one. Giving each dropped message its own 100 ms tick would waste time and delay the live messages behind them.

The drop count goes into a long field guarded by __lockObj and is exposed as the read-only ExpiredMessageCount property. I want something observable here. Otherwise the new mode silently swallows traffic, and an operator has no way to see that the serialiser is falling behind. The count is only incremented inside the existing lock, and the getter reads it under the same lock. A long is not guaranteed to be read atomically on 32-bit, so taking the lock on the read matters.

When the flag is false, the loop takes the first item and computes its expiry from the tick's current time, exactly as before. The only difference is that DateTime.Now is now read once at the start of the tick instead of after the lock. That moves it by a negligible amount. -1 still maps to DateTime.MaxValue in both modes. An item with -1 is never dropped, because it never gets a finite expiry. That matches the documented meaning of -1 as never expiring.

There is a subtle case: a lifetime of 0, or any negative value other than -1. In the default mode, 0 gives an expiry equal to the send time, as it does today. In the new mode, QueuedAt plus 0 is always at or before the tick time, so such a message is always dropped. I think that is the honest reading of "expired while queued": a zero lifetime is already over by the time any tick could run. I use "at or before" rather than strictly before so that a message whose lifetime ends exactly at the tick is not sent with an expiry that has already passed.

The tail of Worker needs no change. It still checks under the lock whether anything remains and restarts the timer if so. If a tick dropped everything and the queue is now empty, the timer stays stopped until the next Signal. That is correct: nothing is left to send. If a tick dropped some items and sent one, any remaining items trigger another tick as before.

For the 150-message burst in the new mode, the early messages go out with expiry 12:00:10, as queued. At the first tick that runs at or after 12:00:10, every remaining item has the same expiry and is dropped in that one pass. ExpiredMessageCount rises by however many were left, likely around fifty given the 100 ms spacing, though timer jitter makes the exact split vary. Nothing goes out claiming to be valid past 12:00:10. A second example: a message signalled with -1 at 12:00:00 and sent at 12:00:30 goes out with DateTime.MaxValue under both the old and the new code.

The ping path stays untouched. PingTimer_Elapsed calls SendXml directly with its own two-second lifetime and never goes through the queue. Queue-time counting therefore does not apply to it.

Several comments become false and need mending. The file header says each tick sends one message, but now a tick may first discard expired ones. The first Signal overload's summary says the lifetime is always counted from send time, which is now only the default. The Worker summary and its inline note about adding seconds to the send time need to describe both bases. The second overload's note on -1 should say such messages are never dropped. The MessageQueueItem summary should mention the new timestamp.

A test should pin down several things. With the flag off, a queued message's payload TimeToLive is measured from send time. With the flag on, a message queued with a short lifetime and held back until after that lifetime is never raised on Update, and ExpiredMessageCount goes up by one. A message with -1 is always sent in either mode. A tick that finds only expired items leaves the worker stopped. A tick that finds expired items followed by a live one sends that live one on the same tick.

@@ -1,9 +1,11 @@
 /*
  * Serialises Hermes message objects to XML and publishes each as a single-pair payload on the
  * Update event. Signal queues messages and starts a one-shot worker timer; each tick sends one
- * message and restarts the timer while messages remain. A separate ping timer, when enabled, sends
- * a CheckAlive message straight out without going through the queue. A lock guards the shared
- * message queue between Signal callers and the timer thread.
+ * message and restarts the timer while messages remain. When time to live is counted from queue
+ * time, a tick first discards any messages that expired while waiting, counting them, and sends
+ * the first one still live. A separate ping timer, when enabled, sends a CheckAlive message
+ * straight out without going through the queue. A lock guards the shared message queue and the
+ * expired count between Signal callers and the timer thread.
  */
 using System;
 using MultiPlug.Base.Exchange;
@@ -36,6 +38,17 @@
         private readonly System.Timers.Timer m_PingTimer = new System.Timers.Timer();
         private object __lockObj = new object();
 
+        /// <summary>
+        /// Read once per Worker tick; written by whoever configures the component.
+        /// </summary>
+        private volatile bool m_TimeToLiveFromQueued = false;
+
+        /// <summary>
+        /// Number of queued messages discarded because they expired before being sent. Guarded by
+        /// __lockObj.
+        /// </summary>
+        private long m_ExpiredCount = 0;
+
         public SerialiserComponent()
         {
             Properties = new SerialiserProperties
@@ -77,6 +90,32 @@
         /// </summary>
         public bool PingEnabled { set { m_PingTimer.Enabled = value; } }
 
+        /// <summary>
+        /// When false (the default) a queued message's time to live is counted from when it is sent.
+        /// When true it is counted from when Signal was called, and a message whose time to live
+        /// runs out while it waits in the queue is discarded instead of being sent.
+        /// </summary>
+        public bool TimeToLiveFromQueued
+        {
+            get { return m_TimeToLiveFromQueued; }
+            set { m_TimeToLiveFromQueued = value; }
+        }
+
+        /// <summary>
+        /// How many queued messages have been discarded because they expired before being sent.
+        /// Only grows while TimeToLiveFromQueued is true.
+        /// </summary>
+        public long ExpiredMessageCount
+        {
+            get
+            {
+                lock (__lockObj)
+                {
+                    return m_ExpiredCount;
+                }
+            }
+        }
+
         private void PingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             var oCheck = new CheckAliveData
@@ -94,14 +133,19 @@
         }
 
         /// <summary>
-        /// Queued messages get a 10-second time to live, counted from when they are sent, not when
-        /// they are queued.
+        /// Queued messages get a 10-second time to live, counted from when they are sent unless
+        /// TimeToLiveFromQueued is true, in which case it is counted from this call.
         /// </summary>
         public void Signal(object theMessageToSend)
         {
             lock (__lockObj)
             {
-                m_MessageQueue.Enqueue(new MessageQueueItem { Message = theMessageToSend, TimetoLiveSeconds = 10 });
+                m_MessageQueue.Enqueue(new MessageQueueItem
+                {
+                    Message = theMessageToSend,
+                    TimetoLiveSeconds = 10,
+                    QueuedAt = DateTime.Now
+                });
             }
 
             if(!m_WorkerTimer.Enabled)
@@ -111,13 +155,18 @@
         }
 
         /// <summary>
-        /// A time to live of -1 means the payload never expires; see Worker.
+        /// A time to live of -1 means the payload never expires and is never discarded; see Worker.
         /// </summary>
         public void Signal(object theMessageToSend,int theTimeToLive)
         {
             lock (__lockObj)
             {
-                m_MessageQueue.Enqueue(new MessageQueueItem { Message = theMessageToSend, TimetoLiveSeconds = theTimeToLive });
+                m_MessageQueue.Enqueue(new MessageQueueItem
+                {
+                    Message = theMessageToSend,
+                    TimetoLiveSeconds = theTimeToLive,
+                    QueuedAt = DateTime.Now
+                });
             }
 
             if (!m_WorkerTimer.Enabled)
@@ -128,31 +177,50 @@
 
         /// <summary>
         /// Sends at most one message per tick; the timer is restarted only if more remain, so an
-        /// empty queue leaves it stopped until the next Signal.
+        /// empty queue leaves it stopped until the next Signal. When TimeToLiveFromQueued is true,
+        /// messages that have already expired are discarded and counted in the same tick, and the
+        /// first one still live is sent.
         /// </summary>
         private void Worker(object sender, ElapsedEventArgs e)
         {
             MessageQueueItem oMessageToSend = null;
-            lock (__lockObj)
-            {
-                if(m_MessageQueue.Count > 0)
-                {
-                    oMessageToSend = m_MessageQueue.Dequeue();
+            DateTime oTimeToLive = DateTime.MaxValue;
+            bool bFromQueued = m_TimeToLiveFromQueued;
+            DateTime oNow = DateTime.Now;
+
+            lock (__lockObj)
+            {
+                while (m_MessageQueue.Count > 0)
+                {
+                    MessageQueueItem oCandidate = m_MessageQueue.Dequeue();
+
+                    // -1 maps to DateTime.MaxValue; any other value is added as seconds to the
+                    // send time, or to the queue time when bFromQueued, so 10 at 12:00:00 gives
+                    // 12:00:10.
+                    if (oCandidate.TimetoLiveSeconds == -1)
+                    {
+                        oTimeToLive = DateTime.MaxValue;
+                    }
+                    else
+                    {
+                        DateTime oStart = bFromQueued ? oCandidate.QueuedAt : oNow;
+                        oTimeToLive = oStart.AddSeconds(oCandidate.TimetoLiveSeconds);
+
+                        if (bFromQueued && oTimeToLive <= oNow)
+                        {
+                            m_ExpiredCount++;
+                            continue;
+                        }
+                    }
+
+                    oMessageToSend = oCandidate;
+                    break;
                 }
             }
 
             if (oMessageToSend != null)
             {
-                // -1 maps to DateTime.MaxValue; any other value is added as seconds to the send
-                // time, so 10 at 12:00:00 gives 12:00:10.
-                if(oMessageToSend.TimetoLiveSeconds == -1)
-                {
-                    SendXml(oMessageToSend.Message, DateTime.MaxValue);
-                }
-                else
-                {
-                    SendXml(oMessageToSend.Message, DateTime.Now.AddSeconds(oMessageToSend.TimetoLiveSeconds));
-                }
+                SendXml(oMessageToSend.Message, oTimeToLive);
             }
 
             // Checked under the lock so a message queued during the send above is still picked up
@@ -210,12 +278,14 @@
         }
 
         /// <summary>
-        /// One queued outbound message with its time to live in seconds, where -1 means no expiry.
+        /// One queued outbound message with its time to live in seconds, where -1 means no expiry,
+        /// and the local time it was queued at.
         /// </summary>
         public class MessageQueueItem
         {
             public object Message { get; set; }
             public int TimetoLiveSeconds { get; set; }
+            public DateTime QueuedAt { get; set; }
         }
     }
 }
